The login screen gets one chance to fetch its notices. If the platform map or the notice file fails, the notices are lost until the screen asks again. A request that never answers is waited on forever with the loading circle still up, and a file that cannot be parsed is parsed and logged again every frame. Give each request a time limit and ask again a small, fixed number of times before giving up. The circle should come down at the first failure and stay untouched by later attempts. Track repeated requests and failures like first ones.

The notice download has two stages, each held in its own WWW field: the platform map first, then the notice file whose address depends on that map. ShowGameNotice starts the first stage and raises the loading circle, and UpdateGameNotice looks at whichever field is set on each frame. All the knowledge of where the download stands is in those two fields being null or not null. That is enough for the happy path, but it cannot express "failed, try again shortly" or "running for too long".

The plainest gap is an error on the platform map. The present branch disposes the request, clears the field, sends Login_PlatMap_Error and hides the circle. Nothing then asks for the map again, and the notice stage never starts because it needs the map. One short network hiccup at the moment the screen opens therefore costs the player every notice until ShowGameNotice is called again. The notice file has the same weakness one stage later.

The second gap is a request that neither errors nor finishes. Both stages react only to a non-null error, or to isDone together with progress equal to 1. There is no clock anywhere in the method, so a connection that stalls without reporting an error stays in its field, and this code never sends the hide message for the circle it raised. How long that lasts is left entirely to the platform's own networking.

The third gap is in the catch blocks. They log the message and hide the circle but leave the request field alone, which the method's summary openly says. If ParseXML throws on a finished notice file, m_wwwHttpServerNotice is still set, so the next frame finds it done again, sends Login_Notice_Succeed again, throws again and logs again. The guard in ShowGameNotice requires both fields to be null, so a later call cannot start a fresh download either.

All three come from the same missing piece, a notion of an attempt that can end badly, so I want one treatment for them. I keep the two WWW fields and add a count of requests made for the current file, a timer, and the notice address without its query. A count of 0 means no download is under way. When the count is above 0 and both fields are null, the code is in the pause between a failure and the next request.

RequestNoticeFile is then the only place that starts a request. It raises the count, resets the timer, and picks the platform map when m_strNoticeFile is null or the notice file otherwise. The timestamp query is built there, so every repeated request has its own fresh value just as a first one does. The resulting addresses have the same shape as today, with "/platform_map.xml" or "notice.xml" followed by "?p=" and the client timestamp.

OnNoticeFileFailed is the matching single exit for an error, a timeout or an exception. It disposes whichever request is held, clears both fields, restarts the timer and sets the count to 0 once the third request has failed. Clearing the fields in the catch path is what ends the per-frame loop. Because the stage is decided by m_strNoticeFile, an exception thrown before that address is stored leads back to the map, and one thrown after it leads back to the notice file.

I considered retrying straight from the error branch, which would need no pause state. When the network is down, though, errors can come back almost at once, and three immediate requests would be spent before anything had a chance to recover. A two-second pause makes the attempts worth having. Another option is to raise the login-wait style of notice to the player, but missing announcements do not stop anybody from signing in, so a quiet retry suits this better.

The circle needs some care. Today any outcome of the download hides UICircleCtrl by name, and that circle is probably raised by other parts of the login as well. If every retry sent the hide message, a failure several seconds later could take down a circle that belongs to somebody else. So ShowGameNotice sets m_bNoticeCircle, and HideNoticeCircle sends the message once and clears it. The player is released at the first failure or at success, and later attempts run in the background without touching the circle.

Take a map request that errors at once, every time. Under the present lines there is one request, one Login_PlatMap_Error, and then silence. Under the new lines the first failure leaves the count at 1 and hides the circle, the second request goes out about 2 seconds later, and the third about 2 seconds after that. The third failure brings the count back to 0. That makes three requests and three error steps, after which a new ShowGameNotice call may start over from the map.

Now take a notice file that arrives complete but makes ParseXML throw. At 60 frames a second the present lines parse it, log it and send Login_Notice_Succeed about 60 times a second for as long as the screen is updated. The new lines drop the request on the first exception and fetch the file again, so there are at most three parses and three log lines. If the second copy is good, the notices appear as they would have the first time.

The timeout has one trap. After the map succeeds, the notice request starts and is inspected within the same call to UpdateGameNotice. If the limit had been worked out once at the top, a map that took 9.99 seconds plus a frame could make the brand-new notice request look expired. Reading m_fNoticeTimer at each check avoids this, because RequestNoticeFile has already set it to 0. The check also requires isDone to be false, so a file that completes on the very frame the limit passes is still used.

The count starts again when the map is through, so the notice file gets its own three requests. One file can take about 34 seconds at worst, three waits of 10 and two pauses of 2, but the circle is gone after the first wait. The notice panel may consequently open later than it does now. Whether the screen still receives updates while hidden has to be checked, since that decides if a late panel could appear after the player has moved on. On success the count is cleared before the panel is opened, so an exception from opening it does not trigger another download.

ShowGameNotice is public and keeps its signature. The controller casts its viewer to this class only to call SetLoginReqFlag, and the registration only names the type, so neither is affected. A test should pin down that a failing map is requested exactly three times, that a stalled request is dropped at 10 seconds, that a throwing parse does not repeat on the next frame, that a second ShowGameNotice call during the pause starts nothing, and that the circle's hide message is sent once per download. The tracking steps now count attempts, which anyone reading those numbers should know.

@@ -36,6 +36,24 @@
         /// Second download stage: the notice file for the resolved platform and language.
         /// </summary>
         WWW m_wwwHttpServerNotice = null;
+        /// <summary>
+        /// Limits for each notice file: seconds one request may run, seconds of pause after a
+        /// failure, and requests made before giving up.
+        /// </summary>
+        private const float m_fNoticeTimeout = 10f;
+        private const float m_fNoticeRetryDelay = 2f;
+        private const int m_nNoticeMaxTry = 3;
+        /// <summary>
+        /// Notice file address without its query; null while the platform map is being fetched.
+        /// </summary>
+        private string m_strNoticeFile = null;
+        /// <summary>
+        /// Requests made for the current file, 0 when no notice download is under way.
+        /// </summary>
+        private int m_nNoticeTry = 0;
+        // Seconds since the running request started, or since the last one failed.
+        private float m_fNoticeTimer = 0f;
+        private bool m_bNoticeCircle = false;
 
         /// <summary>
         /// One-shot request for automatic platform login, set in Show and cleared by
@@ -418,6 +436,58 @@
             else
             {
                 HttpManager.strPlatForm = strList[0];
+            }
+        }
+
+        /// <summary>
+        /// Requests the platform map, or the notice file once its address is known.
+        /// </summary>
+        void RequestNoticeFile()
+        {
+            m_nNoticeTry++;
+            m_fNoticeTimer = 0f;
+            // The timestamp query makes each request URL distinct.
+            string query = "?p=" + TimeUtil.ClientTimeStamp.ToString();
+            if (m_strNoticeFile == null)
+            {
+                m_wwwHttpServerPlatFormMap = GetNoticeWWW(GameConfig.platformUrlData.noticeURL + "/platform_map.xml" + query);
+                BuryPointManager.Instance().Step("Login_ReqPlatMap");
+            }
+            else
+            {
+                m_wwwHttpServerNotice = GetNoticeWWW(m_strNoticeFile + query);
+                BuryPointManager.Instance().Step("Login_ReqNotice");
+            }
+        }
+
+        /// <summary>
+        /// Drops the current request. UpdateGameNotice asks again after a pause, unless this was
+        /// the last allowed request for the file.
+        /// </summary>
+        void OnNoticeFileFailed()
+        {
+            WWW www = m_wwwHttpServerPlatFormMap ?? m_wwwHttpServerNotice;
+            if (www != null)
+            {
+                www.Dispose();
+            }
+            m_wwwHttpServerPlatFormMap = null;
+            m_wwwHttpServerNotice = null;
+            m_fNoticeTimer = 0f;
+            if (m_nNoticeTry >= m_nNoticeMaxTry)
+            {
+                m_nNoticeTry = 0;
+            }
+            HideNoticeCircle();
+        }
+
+        // Hides the circle once per download, so a late retry never hides one raised by others.
+        void HideNoticeCircle()
+        {
+            if (m_bNoticeCircle)
+            {
+                m_bNoticeCircle = false;
+                Global.Messenger.Broadcast(DgMsgID.GLOBAL_PLATFORM_LOGIN_RECONNECT_HIDE, "UICircleCtrl");
             }
         }
 
@@ -794,37 +864,48 @@
         // 客户端调用接口 初始化的时候调用
         public void ShowGameNotice()
         {
-            // Starts only when neither stage is in flight, so repeated Show calls do not start
-            // duplicate downloads. The timestamp query makes each request URL distinct.
+            // Starts only when no download is under way, the pause before a retry included, so
+            // repeated Show calls do not start duplicate downloads.
+            if (m_nNoticeTry == 0)
+            {
+                m_strNoticeFile = null;
+                m_bNoticeCircle = true;
+                RequestNoticeFile();
+                Global.Messenger.Broadcast(DgMsgID.GLOBAL_PLATFORM_LOGIN_RECONNECT_SHOW, "UICircleCtrl");
+            }
+        }
+
+        /// <summary>
+        /// Advances the two-stage download each frame. A request that errors, times out or throws
+        /// while being handled is dropped, and the file is requested again after a pause. On
+        /// success the map is parsed, the SDK platform is mapped to its destination, and the
+        /// notice request starts. For example, language "EN" gives
+        /// ".../&lt;platform&gt;/en/notice.xml?p=...".
+        /// </summary>
+        private void UpdateGameNotice()
+        {
+            if (m_nNoticeTry == 0)
+            {
+                return;
+            }
+            m_fNoticeTimer += Time.deltaTime;
             if (m_wwwHttpServerPlatFormMap == null && m_wwwHttpServerNotice == null)
             {
-                string platformUrl = GameConfig.platformUrlData.noticeURL + "/platform_map.xml?p=" +TimeUtil.ClientTimeStamp.ToString();
-                m_wwwHttpServerPlatFormMap = GetNoticeWWW(platformUrl);
-                BuryPointManager.Instance().Step("Login_ReqPlatMap");
-                Global.Messenger.Broadcast(DgMsgID.GLOBAL_PLATFORM_LOGIN_RECONNECT_SHOW, "UICircleCtrl");
-            }
-        }
-
-        /// <summary>
-        /// Advances the two-stage download each frame. On a map error the map request is dropped
-        /// and the circle is hidden, and the notice stage never starts. On success the map is
-        /// parsed, the SDK platform is mapped to its destination, and the notice request starts.
-        /// For example, language "EN" gives ".../&lt;platform&gt;/en/notice.xml?p=...". If an
-        /// exception is thrown, the request field is left as is, so the next frame inspects it
-        /// again.
-        /// </summary>
-        private void UpdateGameNotice()
-        {
+                if (m_fNoticeTimer >= m_fNoticeRetryDelay)
+                {
+                    RequestNoticeFile();
+                }
+                return;
+            }
+
             if (m_wwwHttpServerPlatFormMap != null)
             {
                 try
                 {
-                    if (m_wwwHttpServerPlatFormMap.error != null)
+                    if (m_wwwHttpServerPlatFormMap.error != null || (!m_wwwHttpServerPlatFormMap.isDone && m_fNoticeTimer >= m_fNoticeTimeout))
                     {
-                        m_wwwHttpServerPlatFormMap.Dispose();
-                        m_wwwHttpServerPlatFormMap = null;
                         BuryPointManager.Instance().Step("Login_PlatMap_Error");
-                        Global.Messenger.Broadcast(DgMsgID.GLOBAL_PLATFORM_LOGIN_RECONNECT_HIDE, "UICircleCtrl");
+                        OnNoticeFileFailed();
                     }
                     else if (m_wwwHttpServerPlatFormMap.isDone && m_wwwHttpServerPlatFormMap.progress == 1)
                     {
@@ -849,15 +930,16 @@
                         {
                             language = "/" + languageName.ToLower() + "/";
                         }
-                        string noticeURL = GameConfig.platformUrlData.noticeURL + "/" + stringPlatform + language + "notice.xml?p=" +TimeUtil.ClientTimeStamp.ToString();
-                        m_wwwHttpServerNotice = GetNoticeWWW(noticeURL);
-                        BuryPointManager.Instance().Step("Login_ReqNotice");
+                        m_strNoticeFile = GameConfig.platformUrlData.noticeURL + "/" + stringPlatform + language + "notice.xml";
+                        // The notice file gets its own full number of requests.
+                        m_nNoticeTry = 0;
+                        RequestNoticeFile();
                     }
                 }
                 catch (System.Exception e)
                 {
                     LSLog.LogError("Exception:" + e.Message);
-                    Global.Messenger.Broadcast(DgMsgID.GLOBAL_PLATFORM_LOGIN_RECONNECT_HIDE, "UICircleCtrl");
+                    OnNoticeFileFailed();
                 }
             }
 
@@ -865,18 +947,18 @@
             {
                 try
                 {
-                    if (m_wwwHttpServerNotice.error != null)
+                    if (m_wwwHttpServerNotice.error != null || (!m_wwwHttpServerNotice.isDone && m_fNoticeTimer >= m_fNoticeTimeout))
                     {
                         BuryPointManager.Instance().Step("Login_Notice_Error");
-                        LSLog.LogError(string.Format("++++ www path:{0} error:{1}", m_wwwHttpServerNotice.url, m_wwwHttpServerNotice.error));
-                        m_wwwHttpServerNotice = null;
-                        Global.Messenger.Broadcast(DgMsgID.GLOBAL_PLATFORM_LOGIN_RECONNECT_HIDE, "UICircleCtrl");
+                        LSLog.LogError(string.Format("++++ www path:{0} error:{1}", m_wwwHttpServerNotice.url, m_wwwHttpServerNotice.error ?? "timeout"));
+                        OnNoticeFileFailed();
                     }
                     else if (m_wwwHttpServerNotice.isDone && m_wwwHttpServerNotice.progress == 1)
                     {
                         BuryPointManager.Instance().Step("Login_Notice_Succeed");
                         ModelLayer.Instance.noticeData.ParseXML(m_wwwHttpServerNotice.text);
                         m_wwwHttpServerNotice = null;
+                        m_nNoticeTry = 0;
                         // The notice panel opens only when the parsed notices include at least one
                         // to show.
                         if (ModelLayer.Instance.noticeData.GetShowNoticeList().Count > 0)
@@ -884,13 +966,13 @@
                             Global.Messenger.Broadcast(DgMsgID.GLOBAL_PLATFORM_LOGIN_RECONNECT_SHOW, "UGUI_NoticeCtrl");
                             BuryPointManager.Instance().Step("Login_Notice_UI");
                         }
-                        Global.Messenger.Broadcast(DgMsgID.GLOBAL_PLATFORM_LOGIN_RECONNECT_HIDE, "UICircleCtrl");
+                        HideNoticeCircle();
                     }
                 }
                 catch (System.Exception e)
                 {
                     LSLog.LogError("Exception:" + e.Message);
-                    Global.Messenger.Broadcast(DgMsgID.GLOBAL_PLATFORM_LOGIN_RECONNECT_HIDE, "UICircleCtrl");
+                    OnNoticeFileFailed();
                 }
             }
         }
